A salary line carries StartDate and EndDate, but nothing says what an empty date means or whether the end day still counts. Every payroll or transfer step that needs to know whether a line applies on a given day, or within a pay month, has to write its own date comparison. It should be able to ask the salary line directly, with open-ended and inverted periods handled the same way everywhere.

XSalaryDetails is a plain data holder that Dapper fills from a query. Among its columns are StartDate and EndDate, both nullable SMALLDATETIME values. Hijri text versions sit next to them. The class says nothing about how these two dates are meant to be read. A null StartDate could mean "from the beginning" or "unknown". A line ending on 2024-03-15 might or might not be paid for that day. Code that decides which salary lines belong to an employee on a date, or in a payroll month, probably repeats this comparison wherever it is needed, and each copy can get the nulls and bounds slightly differently.

I want the class to answer two questions itself. Does the line apply on one day? Does it apply on at least one day of a period? The single-day question is just the period question with the same start and end, so IsEffectiveOn calls OverlapsPeriod and the logic lives in one place. I use methods rather than computed properties. Dapper maps query columns onto properties, and a method adds nothing to that surface, so the existing Query<XSalaryDetails> call keeps filling exactly the same members.

The rules are as follows. A null StartDate means the line has no lower bound, and a null EndDate means it has no end. Both ends are inclusive. Only the date parts are compared. SMALLDATETIME can carry minutes, and a stored end of 2024-03-15 10:00 should still cover the whole of that day. A requested period whose end comes before its start is empty and returns false. A line whose EndDate lies before its StartDate can never apply. That case needs its own check. Without it, a wide period that straddles both dates would wrongly report an overlap, while a single-day check would already return false. I state the null-bound, inclusive-end and date-part rules in the doc comments on StartDate, EndDate and the two new methods, so the stored columns and the behaviour agree.

I considered also checking the Hijri strings. They are free text in NVARCHAR(10) with no agreed parsing here, and the Gregorian columns are the ones that carry DateTime values, so the check relies on StartDate and EndDate alone. I also considered an IsActive flag computed against today. That would tie the class to the clock, and the caller usually cares about a payroll month, not about now.

Here are some examples. Take a line with StartDate 2023-01-01 and no EndDate. Today a caller has to test for null itself. With the new methods, IsEffectiveOn(2024-05-10) returns true. IsEffectiveOn(2022-12-31) returns false, because the start is after that day. Take a line with EndDate 2024-03-15 10:00. OverlapsPeriod(2024-03-01, 2024-03-31) returns true, because the end date part falls within March. OverlapsPeriod(2024-04-01, 2024-04-30) returns false. A line with StartDate 2024-05-01 and EndDate 2024-04-01 returns false for OverlapsPeriod(2024-01-01, 2024-12-31), even though the year spans both dates.

Nothing existing changes. No property is renamed, and no column mapping or stored format is touched, so the transfer query still fills the same object. A test should pin down several cases: both ends are inclusive, time parts are ignored, null bounds behave as open ends, reversed request periods return false, and inverted salary periods never match.

@@ -37,8 +37,14 @@
         /// </summary>
         public int SerialAuto { get; set; }//  INT IDENTITY, --  مسلسل تلقائي   
         public string SpecialCostCenter { get; set; }//  NVARCHAR(20),
+        /// <summary>
+        /// First day the salary line applies, inclusive. A null value means it has no lower bound.
+        /// </summary>
         public DateTime? StartDate { get; set; }//  SMALLDATETIME,
         public string StartDateHijri { get; set; }//  NVARCHAR(10),
+        /// <summary>
+        /// Last day the salary line applies, inclusive. A null value means it has no end.
+        /// </summary>
         public DateTime? EndDate { get; set; }//  SMALLDATETIME,
         public string EndDateHijri { get; set; }//  NVARCHAR(10),
         /// <summary>
@@ -49,5 +55,32 @@
         public string RecordLastChangeBy { get; set; }//  NVARCHAR(50),
         public DateTime? RecordChangeDate { get; set; }//  SMALLDATETIME,
         public DateTime? MDT { get; set; }//  SMALLDATETIME
+
+        /// <summary>
+        /// True when the salary line applies on the given day. Only date parts are compared.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return OverlapsPeriod(date, date);
+        }
+
+        /// <summary>
+        /// True when the salary line applies on at least one day between periodStart and periodEnd,
+        /// both inclusive, such as the days of a payroll month. Only date parts are compared.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime from = periodStart.Date;
+            DateTime to = periodEnd.Date;
+            if (to < from)
+                return false;
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+                return false;
+            if (StartDate.HasValue && StartDate.Value.Date > to)
+                return false;
+            if (EndDate.HasValue && EndDate.Value.Date < from)
+                return false;
+            return true;
+        }
     }
 }
